GUI startup hides two kinds of failure. If resources from one of our own assemblies fail to load, the error is silently discarded along with ordinary version-info read failures, so missing skins or strings leave no trace. If the saved skin cannot be applied, the raised error does not say which skin was requested or what it resolved to. Both failures should be diagnosable.

The assembly scan puts the version-info read and the resource load in one try block with an empty catch for every exception. Those are two different situations. Unreadable version info is expected for some assemblies and says nothing about our code, so skipping it quietly is fine. A `ResourceLoader.LoadAssemblyResources` failure on an assembly that passed the company-name check is different: it means our own resources are broken. Because of the shared catch, both disappear the same way, and the only symptom later is a GUI with missing resources and no hint why.

I want to split the try into two. The version-info read keeps its quiet catch-all and simply continues the loop. The resource load gets its own catch, which still does not stop the scan but reports the assembly name, exception type and message through `Trace.TraceWarning`. `System.Diagnostics` is already imported for `FileVersionInfo`, so no new import is needed. I considered collecting the failures into a list and reporting them once after the loop. That needs a collection import and an extra block for no real gain, since a warning per failing assembly reads just as well. I also considered narrowing the version-info catch to specific exception types. That would let exceptions that are swallowed today escape and abort startup, which is a behaviour change nobody asked for. The comment saying both failures are swallowed becomes false and has to be rewritten.

The second weak spot is applying the saved skin. When `ChangeSkin` throws, for example because a skin stored in settings no longer exists, the caller gets whatever the skin engine raised. That message probably does not include the name from settings, and it cannot say whether the gate replaced that name with its `BaseOf` result. I want to wrap only the `ChangeSkin` call and rethrow an `InvalidOperationException` that names both the saved and the resolved skin, with the original as inner exception. The gate decision and the `BaseOf` fallback stay outside the try and are not touched, so which skin gets chosen does not change. Only the diagnostics of a failed apply change. The exception type a caller sees does change in that failure case, so the task has to say so. Failure still propagates as it does today. Nothing is swallowed.

Two examples. First, an assembly whose company name starts with the prefix, where the resource load throws `InvalidDataException("bad header")`. Today nothing happens and the scan continues. After the change the scan still continues, and a warning appears naming that assembly and "InvalidDataException: bad header". Second, a saved skin "Dark" that is gated and whose base is "Light", where `ChangeSkin("Light")` throws `ArgumentException`. Today that `ArgumentException` escapes as is. After the change an `InvalidOperationException` escapes with the message "Failed to apply saved skin 'Dark' (resolved to 'Light').", and the `ArgumentException` is its inner exception.

Tests should check three things. A throwing resource loader still lets later assemblies load and produces a trace warning. An empty saved skin still skips `ChangeSkin` entirely. A throwing `ChangeSkin` surfaces the wrapped exception with both names and the original inner exception.

@@ -29,18 +29,31 @@
             {
                 if (!assembly.IsDynamic && !string.IsNullOrEmpty(assembly.Location))
                 {
-                    // A failure reading version info or loading resources is swallowed, so one bad
-                    // assembly does not stop the scan.
+                    // Version info can legitimately be unreadable for unrelated assemblies; those
+                    // are skipped quietly.
+                    FileVersionInfo fileInfo;
                     try
                     {
-                        var fileInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
-                        if (fileInfo.CompanyName?.StartsWith("GalmeTor") == true)
+                        fileInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+
+                    if (fileInfo.CompanyName?.StartsWith("GalmeTor") == true)
+                    {
+                        // A failure loading our own resources does not stop the scan, but it is
+                        // reported so missing resources can be traced back to their assembly.
+                        try
                         {
                             ResourceLoader.LoadAssemblyResources(assembly);
                         }
-                    }
-                    catch (Exception)
-                    {
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("Failed to load GUI resources from assembly '{0}': {1}: {2}",
+                                assembly.GetName().Name, ex.GetType().Name, ex.Message);
+                        }
                     }
                 }
             }
@@ -59,7 +72,15 @@
                 var resolvedSkin = AppSkin.Current.IsGated(settingsCommon.Skin)
                     ? AppSkin.Current.BaseOf(settingsCommon.Skin)
                     : settingsCommon.Skin;
-                AppSkin.Current.ChangeSkin(resolvedSkin);
+                try
+                {
+                    AppSkin.Current.ChangeSkin(resolvedSkin);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to apply saved skin '{settingsCommon.Skin}' (resolved to '{resolvedSkin}').", ex);
+                }
             }
 
             return await Task.FromResult(Unit.Value);
